Drop tables are only available as one big array of groups, so any code that wants the drop group for a given drop id has to scan every group and compare header ids itself. Looking up a single drop group by its id should work the same way as the other single-id lookups: it returns the group's rows, or null with the usual error log when the id is unknown or empty.

Init turns the drop rows into groups. A row with a non-empty id starts a new group. Rows with an empty id extend the current group. A header that fails its checks leaves the group empty, so its following rows are skipped too. The result is stored in m_drops, and GetDrops hands back that array of arrays. Because a group is only started by a kept header row, every stored group has its header at index 0, and that row's id is non-empty. So each group has a usable key. It just is not indexed anywhere. A caller that knows a drop id, for instance from an enemy's parameters, probably, has to walk all of m_drops and compare g[0].id by hand.

Every table in this class except drops and drop items is exposed through a keyed getter built on GetParams. That helper already handles empty and unknown ids with the "empty … name" and "no params for …" messages. I want drops to follow the same pattern. So I'll build a dictionary from id to group right after m_drops is assigned in Init, and add a GetDrop(id) that goes through GetParams with the item name "drop". I could compute the lookup lazily inside the getter, or do a linear search on each call. Building it once in Init matches how every other table here is indexed. It also keeps the getter a one-liner. GetDrops stays untouched and still returns the stored array itself, so existing callers see no difference.

The main edge case is two header rows that share an id. CreateParams<P> simply lets Dictionary.Add throw on a duplicate gameItemType. For drops I'd rather not break Init over a data mistake that currently loads fine. So the first group keeps the id, and later ones log "duplicate drop id X" and stay reachable only through GetDrops. A header with prob <= 0 never produces a group, so its id is not indexed, and GetDrop logs "no params for drop B" and returns null, the same as for a typo. I also clear the dictionary before filling it, as the other CreateParams paths clear their targets.

Example: rows (id=A, prob=5, item=x, count=1, always=1), (id empty, item=y, count=2, always=1), (id=B, prob=0), (id empty, item=z). Today GetDrops returns one group [A row, y row], and there is no way to ask for A directly. With the change, GetDrop("A") returns that same two-element array. GetDrop("B") returns null and logs "no params for drop B". GetDrop("") logs "empty drop name". If a second A group followed, GetDrop("A") would still return the first one, and an error would name A.

A test should load a small table like the one above. It should check that GetDrop("A") is reference-equal to the matching element of GetDrops(). It should check that an id whose header was rejected yields null. It should also check that a duplicate id keeps the first group instead of throwing.

@@ -304,6 +304,19 @@
 
 			m_drops = r.ToArray();
 
+			// Index each group by its header row's id, which is always non-empty because only a
+			// kept header starts a group. When two groups share an id, the first one is kept.
+			m_dropsById.Clear();
+			foreach (var g in m_drops)
+			{
+				if (m_dropsById.ContainsKey(g[0].id))
+				{
+					LOG.Error("duplicate drop id " + g[0].id);
+					continue;
+				}
+				m_dropsById.Add(g[0].id, g);
+			}
+
 			// Drop-item rows without an item name are discarded.
 			List<DropItems.Params> li = new List<DropItems.Params>(p.dropItems.data.Count);
 			foreach (var d in p.dropItems.data)
@@ -392,6 +405,20 @@
 		{
 			// Returns the stored array itself, not a copy.
 			return m_drops;
+		}
+
+		/// <summary>
+		/// Drop groups keyed by the id of their header row, filled in Init from m_drops.
+		/// </summary>
+		private static Dictionary<string, Drops.Params[]> m_dropsById = new Dictionary<string, Drops.Params[]>();
+
+		/// <summary>
+		/// Returns the drop group whose header row has this id, the same array that GetDrops
+		/// holds, or null when the id is empty or has no kept group.
+		/// </summary>
+		public static Drops.Params[] GetDrop(string id)
+		{
+			return GetParams<Drops.Params[]>(id, m_dropsById, "drop");
 		}
 		public static DropItems.Params[] GetDropItems()
 		{
